Shortening a name to a maximum length throws away more than it has to. AddConnection drops every occurrence of a character at once, so the result often ends up shorter than the limit allows. It should stop as soon as the text fits, even though callers will then see longer results than today. For names of several words, callers also need a way to apply several compact modes in a chosen order that never lets a mode remove the first character of a word, and that always respects the limit, cutting off the end if necessary. Names in tight spaces must stay recognisable.

The shortening loop in AddConnection walks through charsToRemove and calls RemoveCharacter once for each character. RemoveCharacter filters the whole array with a Where, so every match beyond the first keepCount positions disappears in one step. The length is compared with maxLength only after that step. The loop can therefore stop between two different characters, but never between two occurrences of the same character.

A concrete case shows the cost. Take "Master Volume", which has 13 characters, with charsToRemove "aeiou", maxLength 11 and keepCount 1. Removing 'a' gives "Mster Volume" with 12 characters, which is still too long. Removing 'e' then takes both remaining occurrences and gives "Mstr Volum" with 10 characters. One of the two was enough, so a letter is lost although there is room for it.

The second weakness concerns names of several words. The only protection is keepCount, which covers positions at the start of the whole text. With "Main Output", charsToRemove "aeiouAEIOU", maxLength 6 and keepCount 1, the present lines end at "Mn tpt". The capital that makes the second word recognisable is gone, while the first word keeps its own.

A caller can chain two calls of the mode overload to combine modes, but this does not solve the word problem. Once ViewService.namesDisposed has removed the spaces, the second call receives "MainOutput" and has no space left to tell where a word begins. The word starts have to be worked out from the full text before anything is removed, so the combination has to happen inside one method.

I fix the first problem in the shared removal step. RemoveCharacters works on a List<char> and a parallel List<bool> that marks the protected positions. For each character in charsToRemove it goes from the last index to the first, removes one match at a time, and checks chars.Count against maxLength before every step. Both lists shrink together, so a mark always belongs to its character.

Going backwards has two advantages. RemoveAt only shifts elements that the loop has already passed, so no index has to be corrected. It also means that the later matches are lost first, and the beginning of a name usually identifies it best. For "Master Volume" with limit 11 the result becomes "Mster Volum", which has exactly 11 characters.

This changes what existing callers of AddConnection see, and that is intended. A result can now be longer than before, but only up to maxLength. If removing every listed character still leaves the text too long, the outcome is the same as today, because then every unprotected match is removed in both versions. The order of the characters in charsToRemove also keeps its meaning.

I consider leaving AddConnection as it is and giving only the new method the finer removal. That would leave two removal routines with different stopping rules, and the existing one would still waste space. The overload describes its goal as a text that is no longer than maxLength, so stopping exactly there fits its purpose, and one routine can serve both methods.

The mode overload ties each mode directly to a call of the string overload, so nothing else can reuse the mapping. I move the switch into GetCharsToRemove, which returns the list for a mode. ViewService.nextLock is the one case that passes 0 as keepCount, so the overload now picks 0 for that mode and 1 for the others, which is the value the remaining modes should already get by default. An unknown mode still writes the same message to the console and still returns the original text, because the helper returns null for it.

The new method is CompactWords. It takes the limit and then one or more modes in the order in which the caller wants them applied. A separate name avoids any doubt about overload resolution next to the two AddConnection methods, whose arguments are also a mode or a string and integers. If the text already fits, it is returned immediately. An unknown mode writes the console message and removes nothing, and the following modes still get their turn.

IsWordStart defines a word start as a letter or digit at the beginning of the text, after a character that is neither, or as an upper-case letter directly after a lower-case one. The last rule handles names written without spaces, such as "MainOutput". The protection applies to every mode, including ViewService.nextLock, which removes even the first character in the mode overload. I state this in the method's documentation because the two methods differ there.

For "Main Output" with limit 6, I pass ViewService.namesDisposed and then ViewService.currentData. The first mode gives "MainOutput" with 10 characters. Assuming variableCount holds "aeiouAEIOU" in that order, the second mode removes 'a', 'i' and then both occurrences of 'u', and it stops at "MnOtpt" with 6 characters. The 'O' survives although the space in front of it is already gone, because its mark was set from the full text.

Protected characters can make the modes insufficient. With limit 4 the same call runs out of vowels at "MnOtpt", so the method finishes with OpenProject and returns "MnOt". The known caller of OpenProject passes a length derived from text.Length, and I leave that method untouched, so this caller is not affected. A negative limit also reaches OpenProject, which probably throws for it; I still have to confirm that this is the behaviour I want to pass on.

Tests should pin down "Mster Volum" for the finer stop, and a case where all listed characters are removed without reaching the limit, which must give the same text as before. For CompactWords they should cover "MnOtpt", the cut to "MnOt", a text that already fits, a name without spaces, and an unknown mode followed by a valid one. One test should also check that ViewService.nextLock can still remove the first character in the mode overload but not in CompactWords.

@@ -71,7 +71,8 @@
 
         /// <summary>
         /// Returns a version of the text with the characters in charsToRemove removed one after another
-        /// until it is no longer than maxLength.
+        /// until it is no longer than maxLength. Of several equal characters the last one goes first, and
+        /// no more are removed than necessary. The result is still too long if there are too few matches.
         /// </summary>
         /// <param name="text">
         /// The text.
@@ -101,29 +102,33 @@
                 return string.Copy(text);
             }
 
-            char[] srcChars = text.ToCharArray();
-            foreach (char ch in charsToRemove.ToArray())
-            {
-                srcChars = RemoveCharacter(srcChars, ch, keepCount);
-
-                if (srcChars.Length <= maxLength)
+            List<char> chars = text.ToList();
+            List<bool> keep = text.Select((ch, index) => index < keepCount).ToList();
+            RemoveCharacters(chars, keep, charsToRemove, maxLength);
+
+            return new string(chars.ToArray());
+        }
+
+        private static void RemoveCharacters(List<char> chars, List<bool> keep, string charsToRemove, int maxLength)
+        {
+            // keep marks the characters which stay even if they match. Both lists shrink together,
+            // so a mark always belongs to the character at the same index.
+            foreach (char removeChar in charsToRemove)
+            {
+                for (int index = chars.Count - 1; index >= 0 && chars.Count > maxLength; index--)
                 {
-                    break; // we're done
+                    if (chars[index] == removeChar && !keep[index])
+                    {
+                        chars.RemoveAt(index);
+                        keep.RemoveAt(index);
+                    }
                 }
             }
-
-            return new string(srcChars);
-        }
-
-        private static char[] RemoveCharacter(char[] chars, char removeChar, int keepCount)
-        {
-            // Index refers to the current array, so the first keepCount characters are kept even
-            // if they match.
-            return chars.Where((ch, index) => index < keepCount || ch != removeChar).ToArray();
-        }
-
-        /// <summary>
-        /// Processes the string indicated by the parameters.
+        }
+
+        /// <summary>
+        /// Removes the characters selected by the compact mode until the text is no longer than maxLength.
+        /// The result is still too long if the mode does not find enough characters to remove.
         /// </summary>
         /// <param name="text">
         /// The text.
@@ -139,39 +144,55 @@
         /// </returns>
         public static string AddConnection(this string text, ViewService compactMode, int maxLength)
         {
+            string charsToRemove = GetCharsToRemove(compactMode);
+            if (charsToRemove == null)
+            {
+                // An unknown mode returns the original text without shortening it.
+                return text;
+            }
+
+            // nextLock is the only mode which may remove the first character as well.
+            int keepCount = compactMode == ViewService.nextLock ? 0 : 1;
+            return text.AddConnection(charsToRemove, maxLength, keepCount);
+        }
+
+        /// <summary>
+        /// Returns the characters which the compact mode removes, in order, or null for an unknown mode.
+        /// </summary>
+        private static string GetCharsToRemove(ViewService compactMode)
+        {
             switch (compactMode)
             {
                 case ViewService.currentData:
-                    return text.AddConnection(variableCount, maxLength);
+                    return variableCount;
 
                 case ViewService.lockEnabled:
-                    return text.AddConnection(nextLock, maxLength);
+                    return nextLock;
 
                 case ViewService.lastWrapper:
-                    return text.AddConnection(FunctionAttribute.currentData, maxLength);
+                    return FunctionAttribute.currentData;
 
                 case ViewService.lastOptions:
-                    return text.AddConnection(lastWrapper, maxLength);
+                    return lastWrapper;
 
                 case ViewService.variableCount:
-                    return text.AddConnection(FunctionAttribute.lockEnabled, maxLength);
+                    return FunctionAttribute.lockEnabled;
 
                 case ViewService.windowHeader:
-                    return text.AddConnection(windowHeader, maxLength);
+                    return windowHeader;
 
                 case ViewService.nextLock:
-                    return text.AddConnection(lastWindow, maxLength, 0);
+                    return lastWindow;
 
                 case ViewService.lastWindow:
-                    return text.AddConnection(FunctionAttribute.lastOptions, maxLength);
+                    return FunctionAttribute.lastOptions;
 
                 case ViewService.namesDisposed:
-                    return text.AddConnection(" ", maxLength);
-
-                // An unknown mode returns the original text without shortening it.
+                    return " ";
+
                 default:
                     Console.WriteLine("StringHelperFunctions: bad compact mode!");
-                    return text;
+                    return null;
             }
         }
 
@@ -181,6 +202,47 @@
         public static string HideSymbol(this string text)
         {
             return new string(text.Where(char.IsUpper).ToArray());
+        }
+
+        /// <summary>
+        /// Shortens a text of several words with one or more compact modes. No mode, not even nextLock,
+        /// removes the first character of a word. If the modes are not enough, the end is cut off.
+        /// </summary>
+        /// <param name="text">
+        /// The text.
+        /// </param>
+        /// <param name="maxLength">
+        /// The maximum length.
+        /// </param>
+        /// <param name="compactModes">
+        /// The compact modes, in the order in which they are applied.
+        /// </param>
+        /// <returns>
+        /// The shortened string, never longer than maxLength. <see cref="string"/>.
+        /// </returns>
+        public static string CompactWords(this string text, int maxLength, params ViewService[] compactModes)
+        {
+            if (text.Length <= maxLength)
+            {
+                return text;
+            }
+
+            // The word starts come from the full text, so they are still known after a mode
+            // has removed the spaces.
+            List<char> chars = text.ToList();
+            List<bool> keep = text.Select((ch, index) => IsWordStart(text, index)).ToList();
+
+            foreach (ViewService compactMode in compactModes)
+            {
+                // An unknown mode removes nothing, the modes after it are still applied.
+                string charsToRemove = GetCharsToRemove(compactMode);
+                if (charsToRemove != null)
+                {
+                    RemoveCharacters(chars, keep, charsToRemove, maxLength);
+                }
+            }
+
+            return new string(chars.ToArray()).OpenProject(maxLength);
         }
 
         /// <summary>
@@ -196,6 +258,27 @@
 
             return new string(letters);
         }
+
+        /// <summary>
+        /// A word starts with a letter or digit which follows neither of them, or with an upper-case
+        /// letter after a lower-case one, so "MasterBus" has two words.
+        /// </summary>
+        private static bool IsWordStart(string text, int index)
+        {
+            char current = text[index];
+            if (!char.IsLetterOrDigit(current))
+            {
+                return false;
+            }
+
+            if (index == 0)
+            {
+                return true;
+            }
+
+            char previous = text[index - 1];
+            return !char.IsLetterOrDigit(previous) || (char.IsUpper(current) && char.IsLower(previous));
+        }
     }
 
 }
